The remaining-count label on a mission row ("N left") can show a negative number. Progress is saved as a running total and is never capped at the target, so a score-based mission can overshoot. For example, a 20000 target with 25000 added reads "-5000 left" until something completes it, and again after a reload if the mission was not marked done. The same subtraction is also copied across several places, and one of them refreshes only the main window and not the pause screen. The count should never drop below zero and should always match on both screens.

Today the "N left" text is built by hand in three separate routines. increaseMissionProgress has a three-way switch that subtracts the slot's running total from the catalog target and writes the result to the pause row and the main row. updateMissionGameObjects repeats the same expression once per slot for unfinished showTarget missions. animateCompletedMissions repeats it a third time in its else-if branches, but writes only to the main row. That makes nine copies of one formula, and none of them applies a lower bound.

There is no lower bound because of how progress is stored. increaseMissionProgress adds whatever it is given to mission1TargetAmountDone and its siblings. It saves the running total under "mission{id}done" and, as its own summary says, never checks the target. Completion is left to the callers. The single-player game area probably decides on its own when to call completeMission. It also feeds raw amounts into the counter: it passes the score straight into increaseMissionProgress(3, score), and it compares mission3TargetAmountDone + 1 against mission3Target before acting. A single call can therefore push the total well past the target.

Take the set-4 mission with id 12, which has target 20000 and showTarget. With no progress, one call of increaseMissionProgress(3, 25000) leaves mission3TargetAmountDone at 25000, and the label becomes 20000 - 25000, shown as "-5000 left". Or take id 9 in set 3, with target 5. With 4 done, adding 3 gives "-2 left". If completeMission follows at once, its per-slot branch wipes the label and the glitch only flashes. If completion depends on some other condition, or the game stops between the two saves, the negative text stays. loadActiveMissions then reads the "done" total back unchanged, so updateMissionGameObjects draws the same negative count on the next start.

I want the count floored at zero and computed in exactly one place. My plan is a small getter that returns a slot's running total through a switch over the three fields. On top of it goes a function that builds the label text from the catalog target, clamped with Mathf.Max(0f, ...). A third helper writes that text to both the main label and the pause label of the slot. All three routines then call the writer instead of rebuilding the string.

I considered clamping the stored progress instead, but rejected it. The "done" key is read back by loadActiveMissions as the amount done, and callers compare the public TargetAmountDone fields against the targets. Capping the saved value would change a stored format and what those callers see. Only the displayed text is wrong, so only the display changes. A wholesale rewrite of the row drawing into a loop would also work, but the rest of the file keeps its per-slot fields and switches. The problem is narrow, so a switch-based helper in the same style fits better and leaves every public field alone.

Under the new code, the id 12 example reads "0 left" right after the 25000 is added, and it still reads "0 left" after a reload until the mission is completed. The normal cases do not change. A target of 50 with 20 done gives Mathf.Max(0, 30) and still shows "30" followed by the localized "left". The value is still a float formatted the same way as before, so whole amounts print without decimals just as they do today. Exactly reaching the target shows "0 left", as it did before.

The pause-screen inconsistency goes away as a side effect. animateCompletedMissions currently refreshes only Mission1TxtTarget through Mission3TxtTarget in its else-if branches. It will now call the shared writer, which sets both labels. In practice the pause label is usually already in sync from increaseMissionProgress, so the visible change there is mostly the clamp. Still, one writer means the two rows cannot drift apart. The summary of animateCompletedMissions says only the main-row count is refreshed, so I update that sentence.

In updateMissionGameObjects, each slot's branch keeps its structure. Text is cleared first, the checkmark or number is toggled, and only an unfinished showTarget mission gets a count. The one expression inside the showTarget check becomes a call with the slot number. The slot-1 comment says the count is worked out from the catalog target rather than mission1Target, and that stays true because the helper reads activeMissions[mission - 1].target. Its example of 250 - 100 giving "150 left" also still holds.

In increaseMissionProgress, the first switch that adds progress and the save of the running total stay as they are. Only the display switch under the showTarget check collapses into one call. The comment about a target of 50 with 20 done moves into the text helper's summary, together with the overshoot case.

On edge cases: the helpers take slot numbers 1 to 3, the same contract increaseMissionProgress already has. The text function indexes activeMissions[mission - 1], so a bad slot throws exactly where increaseMissionProgress already would have thrown. The getter returns 0 for an unknown slot, but the writer throws for one, because it builds the text from activeMissions[mission - 1] before its switch. In the main menu the label references are never looked up. The new writer is reached only from paths that already wrote those labels directly, so this adds no new way to touch a null label. Missions without showTarget never reach the writer, so their rows stay blank as before.

Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Mathf.Max(0f, float) picks the float overload. Mission.target is assigned into float fields in loadActiveMissions without a cast, so subtracting a float from it already yields a float, exactly as the current expressions do.

Nothing visible to callers changes apart from the label text. No public name, field or saved key changes, and completeMission still clears the labels when a mission finishes. A test should cover several cases. With showTarget set and progress below the target, both labels show target minus done. At exactly the target, and with progress past it, both show "0 left". The saved "mission{id}done" value must still be the unclamped running total, for example 25000 against a 20000 target. After animateCompletedMissions runs for an unfinished mission, the main and pause labels must hold identical text.

@@ -757,25 +757,52 @@
 		ES2.Save(missionTargetAmountDone, "mission" + activeMissions[id].id + "done");
 
 		if (activeMissions[id].showTarget) {
-			switch (mission) {
-				case 1:
-					// For a target of 50 with 20 done, the text becomes "30" followed by the
-					// localized "left". It is written to both the main row and the pause row.
-					string text = (activeMissions[0].target - mission1TargetAmountDone) + " " + Localization.Localize("left");
-					PauseMission1TxtTarget.text = text;
-					Mission1TxtTarget.text = text;
-					break;
-				case 2:
-					string text2 = (activeMissions[1].target - mission2TargetAmountDone) + " " + Localization.Localize("left");
-					PauseMission2TxtTarget.text = text2;
-					Mission2TxtTarget.text = text2;
-					break;
-				case 3:
-					string text3 = (activeMissions[2].target - mission3TargetAmountDone) + " " + Localization.Localize("left");
-					PauseMission3TxtTarget.text = text3;
-					Mission3TxtTarget.text = text3;
-					break;
-			}
+			// Written to both the main row and the pause row.
+			showRemainingTarget(mission);
+		}
+	}
+
+	/// <summary>
+	/// Running total of a slot from 1 to 3, or 0 for any other slot.
+	/// </summary>
+	private float getMissionTargetAmountDone(int mission) {
+		switch (mission) {
+			case 1:
+				return mission1TargetAmountDone;
+			case 2:
+				return mission2TargetAmountDone;
+			case 3:
+				return mission3TargetAmountDone;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Remaining-count text of a slot from 1 to 3, worked out from the catalog target. For a target
+	/// of 50 with 20 done, the text becomes "30" followed by the localized "left". Progress past the
+	/// target never shows a negative count, so 60 done against 50 gives "0" instead of "-10".
+	/// </summary>
+	private string getRemainingTargetText(int mission) {
+		float remaining = Mathf.Max(0f, activeMissions[mission - 1].target - getMissionTargetAmountDone(mission));
+		return remaining + " " + Localization.Localize("left");
+	}
+
+	/// <summary>
+	/// Writes the remaining count of a slot from 1 to 3 to its main row and its pause row, so both
+	/// copies always show the same text.
+	/// </summary>
+	private void showRemainingTarget(int mission) {
+		string text = getRemainingTargetText(mission);
+		switch (mission) {
+			case 1:
+				Mission1TxtTarget.text = PauseMission1TxtTarget.text = text;
+				break;
+			case 2:
+				Mission2TxtTarget.text = PauseMission2TxtTarget.text = text;
+				break;
+			case 3:
+				Mission3TxtTarget.text = PauseMission3TxtTarget.text = text;
+				break;
 		}
 	}
 
@@ -1009,7 +1036,7 @@
 				if (activeMissions[0].showTarget) {
 					// Worked out from the catalog target, not mission1Target, for example 250 -
 					// 100 gives "150 left".
-					Mission1TxtTarget.text = PauseMission1TxtTarget.text = (activeMissions[0].target - mission1TargetAmountDone) + " " + Localization.Localize("left");
+					showRemainingTarget(1);
 				}
 			}
 
@@ -1043,7 +1070,7 @@
 				PauseMission2Number.SetActive(true);
 
 				if (activeMissions[1].showTarget) {
-					Mission2TxtTarget.text = PauseMission2TxtTarget.text = (activeMissions[1].target - mission2TargetAmountDone) + " " + Localization.Localize("left");
+					showRemainingTarget(2);
 				}
 			}
 
@@ -1077,7 +1104,7 @@
 				PauseMission3Number.SetActive(true);
 
 				if (activeMissions[2].showTarget) {
-					Mission3TxtTarget.text = PauseMission3TxtTarget.text = (activeMissions[2].target - mission3TargetAmountDone) + " " + Localization.Localize("left");
+					showRemainingTarget(3);
 				}
 			}
 		}
@@ -1107,8 +1134,9 @@
 	/// <summary>
 	/// After a one-second wait, checks each slot in order. A mission finished since loading plays a
 	/// sound, shows its checkmark and disables its skip button, with one second between such
-	/// missions. An unfinished showTarget mission only gets its main-row count refreshed. Clearing
-	/// the active flag here keeps a checkmark from being animated twice.
+	/// missions. An unfinished showTarget mission only gets its count refreshed, in both the main
+	/// row and the pause row. Clearing the active flag here keeps a checkmark from being animated
+	/// twice.
 	/// </summary>
 	public IEnumerator animateCompletedMissions() {
 		yield return new WaitForSeconds(1.0f);
@@ -1121,7 +1149,7 @@
 
 			yield return new WaitForSeconds(1.0f);
 		} else if (mission1Active && !completedMission1 && activeMissions[0].showTarget) {
-			Mission1TxtTarget.text = (activeMissions[0].target - mission1TargetAmountDone) + " " + Localization.Localize("left");
+			showRemainingTarget(1);
 		}
 
 		if (mission2Active && completedMission2) {
@@ -1132,7 +1160,7 @@
 
 			yield return new WaitForSeconds(1.0f);
 		} else if (mission2Active && !completedMission2 && activeMissions[1].showTarget) {
-			Mission2TxtTarget.text = (activeMissions[1].target - mission2TargetAmountDone) + " " + Localization.Localize("left");
+			showRemainingTarget(2);
 		}
 
 		if (mission3Active && completedMission3) {
@@ -1143,7 +1171,7 @@
 
 			yield return new WaitForSeconds(1.0f);
 		} else if (mission3Active && !completedMission3 && activeMissions[2].showTarget) {
-			Mission3TxtTarget.text = (activeMissions[2].target - mission3TargetAmountDone) + " " + Localization.Localize("left");
+			showRemainingTarget(3);
 		}
 	}
 
